Level 2 counts as won the moment the bus is inside the target stop and the hero reads as stopped. A bus that only touches zero speed while rolling through the stop finishes the level. Also, when the time runs out in the same check as a successful stop, both the completion and the failure path fire. Because the level object is reused, the fix must hold on reloads too. Wanted:
- The bus must stay stopped at the stop for a short, adjustable time before the level completes.
- A hold already under way may finish.
- Only one result is reported.
- The level description tells the player to hold the bus at the station.

Right now ProcessLevelComplete does two independent checks. If targetBusStop.isBusInside is true and GUIController.GetCurHero().isStop() is true, it calls LevelController.getInstance().LevelComplete(). Then, with no else and no return, it checks GetRemainingTime() <= 0 and calls LevelFiled(). Nothing about how long the bus has been stopped enters the decision. The first call in which both stop conditions are true ends the level.

That has two consequences. First, a momentary stop is enough. A bus rolling back and forth through the stop, or one that brakes to zero for a single check and then drives on, still wins. The comment above the check only rules out being inside while moving. It does not ask for a real stop.

Second, the two results are not exclusive. Say the bus comes to rest in the stop on the same call in which the remaining time drops to zero. Both LevelController.getInstance().LevelComplete() and LevelController.getInstance().LevelFiled() are called. Each override pauses the game and shows its own menu, so the player would see both the rate menu and the failed menu fighting for the screen.

The feature I want is a dwell requirement. The bus has to stay inside the stop with the hero stopped for a configurable number of seconds, and only then is the level complete. I will keep the setting as a public field next to isAllowToPutBigObjs, called busStopHoldTime and defaulting to 1.5 seconds. A comment will note that zero gives the old behaviour of completing as soon as the bus stops there.

To measure the hold I record Time.time when the stop condition first becomes true in busStopEnterTime, and reset it to -1 whenever the condition is false. Completion happens when Time.time minus that value reaches busStopHoldTime. I prefer this to summing Time.deltaTime, because the result does not depend on how often ProcessLevelComplete is called, only on it being called repeatedly while the bus waits. Time.time is scaled time, so if PauseGame freezes the time scale, as it probably does, a pause does not count toward the hold.

For the single-result part I add a private flag, isLevelResultSent. ProcessLevelComplete returns immediately when the flag is set. It is set just before calling LevelComplete() or LevelFiled() on the controller, and after the completion call the method returns so the time check is skipped in that call. I set the flag here rather than in the LevelComplete and LevelFiled overrides. Those overrides are most likely reached through the controller, but setting it at the point where the decision is made does not depend on that chain.

One edge case needs a decision: the time running out while a hold is already under way. Under a strict reading the player stopped correctly and waited, but loses because the clock hit zero half a second into the hold. I think that is too harsh. The new time check therefore fails the level only when GetRemainingTime() <= 0 and the bus is not currently holding at the stop. This cannot be abused to stall forever. A hold either completes within busStopHoldTime seconds or breaks, and once it breaks with no time left the failure fires on the next call.

The level object is constructed once, in the level list inside LevelController, and reused. So both busStopEnterTime and isLevelResultSent must be reset in InitLevel. Otherwise a replay after a win or a loss would start with the flag already set and never report anything again. I put the resets right after targetBusStop is looked up, so they apply to both first loads and reloads, since InitLevel runs for both.

Take an example with busStopHoldTime at 1.5. The bus enters the stop and isStop() is true at Time.time 100.0, then it creeps forward and isStop() turns false at 100.2. Today the level completes at 100.0. With the new lines, busStopEnterTime becomes 100.0. At 100.2 the difference is 0.2, under 1.5, and the condition goes false, so the timer resets to -1 and the level keeps running. If instead the bus stays put, the call at or after 101.5 sees a difference of at least 1.5 and completes.

A second example: the bus comes to rest in the stop on the same call in which the remaining time reaches zero. Today that call runs both LevelComplete and LevelFiled. Now the hold has just started, so isHoldingAtStop is true and the failure branch is skipped. If the bus keeps still for 1.5 more seconds the level completes. If it moves first, the next call after that fails the level. In every case only one result is sent.

Players and readers will notice a few things. The main description returned by GetLevelDescr gets an extra line telling the player to hold the bus at the station, since the old text gives no hint that waiting is needed. The class header comment describes the hold and the single result instead of a plain check of the stop and the time. The comment inside ProcessLevelComplete is rewritten to match the dwell rule. The title, the default empty description, BusCrash, CopProcessing and the menu overrides are left as they are.

A test should pin down four things:
- A stop shorter than busStopHoldTime does not complete.
- A continuous stop of at least that long completes exactly once.
- Leaving the stop resets the timer, so two short stops do not add up.
- The time running out while not holding fails exactly once, while running out during a hold lets the hold finish.

It should also check that a zero hold time completes on the first stopped call, and that InitLevel clears the result flag so a reloaded level can finish again.

@@ -1,9 +1,11 @@
 /*
  * Level2 runs a timed driving level that is won by stopping the bus at the scene's BusStopDown
  * stop. InitLevel hides the coin indicator, shows the timer, registers pooled pedestrians,
- * passengers and cars, sets the time limit and looks up the target stop. ProcessLevelComplete
- * checks that stop and the remaining time, and the LevelComplete and LevelFiled overrides pause
- * the game before showing their menus. Crashes and cop events are handled lightly here: BusCrash
+ * passengers and cars, sets the time limit, looks up the target stop and resets the hold state.
+ * ProcessLevelComplete requires the bus to stay stopped at that stop for busStopHoldTime seconds,
+ * checks the remaining time and reports only one result, and the LevelComplete and LevelFiled
+ * overrides pause the game before showing their menus. Crashes and cop events are handled
+ * lightly here: BusCrash
  * always returns false after the base, and CopProcessing does nothing.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	MainGameController curMainGameController;
 	BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
+	// Seconds the bus has to stay stopped inside the target stop before the level is complete.
+	// Zero completes the level as soon as the bus stops there.
+	public float busStopHoldTime = 1.5f;
+	// Time.time at which the current stop at the target stop began, or -1 when not holding.
+	float busStopEnterTime = -1f;
+	// Set once completion or failure has been reported, so that only one result is sent.
+	bool isLevelResultSent = false;
 
     public Level2()
     {
@@ -50,6 +59,10 @@
 		// The scene must contain an object named BusStopDown that has a BusStop component. If it
 		// is missing, Find returns null and GetComponent throws.
 		targetBusStop = GameObject.Find("BusStopDown").GetComponent<BusStop>();
+
+		// The level object is reused between runs, so the hold and the result start fresh here.
+		busStopEnterTime = -1f;
+		isLevelResultSent = false;
     }
 
 	public override void ProcessLevelRules() {
@@ -66,14 +79,32 @@
 	}
 
 	public override void ProcessLevelComplete() {
-		// The bus has to be inside the stop and the hero stopped; being inside the stop while
-		// still moving does not finish the level.
-		if (targetBusStop.isBusInside && GUIController.GetCurHero().isStop()) {
-			LevelController.getInstance().LevelComplete();
+		// Once a result has been sent, neither completion nor failure is reported again.
+		if (isLevelResultSent) {
+			return;
+		}
+
+		// The bus has to be inside the stop with the hero stopped, and it has to stay like that
+		// for busStopHoldTime seconds. Being inside the stop while still moving, or stopping only
+		// for a moment, does not finish the level.
+		bool isHoldingAtStop = targetBusStop.isBusInside && GUIController.GetCurHero().isStop();
+		if (isHoldingAtStop) {
+			if (busStopEnterTime < 0f) {
+				busStopEnterTime = Time.time;
+			}
+			if (Time.time - busStopEnterTime >= busStopHoldTime) {
+				isLevelResultSent = true;
+				LevelController.getInstance().LevelComplete();
+				return;
+			}
+		} else {
+			busStopEnterTime = -1f;
 		}
 
 		//check remaining time <= 0
-		if (GetRemainingTime() <= 0) {
+		// A hold that is already running may finish even if the time runs out meanwhile.
+		if (GetRemainingTime() <= 0 && !isHoldingAtStop) {
+			isLevelResultSent = true;
 			LevelController.getInstance().LevelFiled();
 		}
 	}
@@ -100,7 +131,7 @@
 			break;
 		}
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: {
-			return "Drive along the road till the bus station \nbypassing all the turns";
+			return "Drive along the road till the bus station \nbypassing all the turns \nand hold the bus there for a moment";
 			break;
 		}
 		default: {
